An Award can only be parsed and applied on its own. When several rewards arrive together, such as a run of battle reports, there is no way to total them into one set of amounts for a summary or to apply them in a single step. A caller has to apply each award separately or repeat the bit-mask checks itself. Awards should be able to fold into each other and total up from a list. Additive amounts should sum, and score and honor should follow the same last-one-wins rule that applying an award already uses.

An Award is a bag of optional resource amounts whose presence is recorded bit by bit in awardType. bytesRead fills the private fields only for the bits that are set. The property setters set the bit as a side effect. awardPlayer and refushPlayer walk the same seven bits and either add or assign each present field onto the player. Nothing in the class lets two awards meet. Each one is built, applied and forgotten.

That becomes a gap as soon as rewards come in batches. The program keeps an award per battle report, so a screen that wants to say "these battles earned you X coin, Y metal" has to total several awards. Today the only way to get at the amounts is through the properties. Using the setters to accumulate would mark every field as present, even zero ones. A caller would also have to reimplement the whole seven-way mask walk, including the odd rule for score.

I want two things. An instance method, merge, folds another award into this one. A static combine totals any number of awards into a fresh one. merge also needs a small query, has, which tests a mask against awardType. The test (awardType & X) == X is already spelled out many times in the class, and merge has to ask it about the other award seven times.

The semantics of merge should come from awardPlayer, because that is the only place the class says what an increment means. Coin, metal, crystal, merit, energy and corpsWarAct are added, so merge adds them. Score and honorSid are assigned, and the comment in that branch says so explicitly. So merge lets the other award's score and honorSid replace this one's whenever the other carries A_SCORE, and leaves them alone otherwise. With that rule, awardPlayer on the merged award gives the player exactly what awardPlayer on the first award followed by awardPlayer on the second would give. That equivalence is what a test should pin down, for the additive fields and for the score case where only one side has A_SCORE.

Here is a concrete case. The first award has type 0x05, mine 100 and crystal 20. The second has type 0x03, mine 50 and metal 30. Today a caller has two objects and must apply them one after the other. After the first merges the second, the first has type 0x07, mine 150, metal 30 and crystal 20, and awardPlayer adds 150, 30 and 20. Now add score. If the first also has A_SCORE with score 5 and the second has A_SCORE with score 9, the merged score is 9. Sequential awardPlayer calls also leave the player at 9, since the second assignment wins.

For bits I set each one inside its own branch rather than OR-ing in other.awardType wholesale. bytesRead stores whatever int arrives as the type, so a wire value could carry bits above A_CORPSWAR_ACT. Those bits mean nothing to this class, and I would rather a merged total record only the fields it actually summed. An incoming award with awardType 0 returns early, mirroring the early return in awardPlayer and refushPlayer. merge returns this so that calls can chain.

I write merge against the private fields, not the properties. The properties would set bits for fields the other award never had, which is the exact problem I am avoiding. Reading other.mine and the rest is legal because it is the same class. For combine I start from new Award(), whose awardType is 0 and whose fields are all 0, and merge each argument in order. Order matters only for score and honorSid, where the last award carrying A_SCORE wins. Combining nothing yields an empty award, and awardPlayer already treats that as a no-op.

refushPlayer needs a warning rather than a change. It treats the award as the player's new totals. A merged award holds summed increments, not totals, so refreshing with it would overwrite the player's coin with a sum of deltas. The program feeds refushPlayer awards straight out of bytesRead, and that use is untouched. I only extend its summary to say that merged awards belong with awardPlayer. The class header comment and the honorSid comment get a sentence each about merging. The score comment in awardPlayer also notes that merge follows the same assignment rule, so the two stay described together.

I considered a multiplier on awardPlayer instead, for double-reward events, and I considered adding a serializer for the merged result. The multiplier answers a different question. A serializer would need ByteBuffer write calls that this class does not use today, and it would touch the wire format, which the server side depends on. Folding awards together needs nothing beyond the fields the class already owns.

There are some edge cases. Integer addition can wrap on absurd totals, but awardPlayer already does the same += onto the player, so I do not add a separate check. Merging an award into itself doubles its additive fields and keeps its score, which is consistent with applying it twice. The existing paths do not change: bytesRead reads the same bytes in the same order, awardPlayer and refushPlayer behave identically, and the public constants and properties keep their names. Callers that only parse and refresh see no difference.

A test should cover the 0x05 plus 0x03 example above and check the resulting type and every amount. It should check that score comes from the later award only when that award has A_SCORE. It should check that unknown high bits in the other award's type do not appear in the merged awardType. Finally, it should compare awardPlayer on a combined award against sequential awardPlayer calls on a fresh player.

@@ -2,7 +2,9 @@
  * Carries a set of resource amounts, with awardType as a bit mask recording which fields are
  * present. Each property setter sets its bit, and bytesRead reads a field only when its bit is
  * set, so the mask both drives parsing and marks what applies. awardPlayer adds the present
- * amounts to the player, while refushPlayer overwrites the player's values with them.
+ * amounts to the player, while refushPlayer overwrites the player's values with them. merge folds
+ * another award into this one and combine totals several, so a batch of awards can be shown or
+ * applied as one.
  */
 using TorleVan.Net;
 
@@ -27,7 +29,8 @@
     private int energy;
     private int corpsWarAct;
     /// <summary>
-    /// Read together with score and applied only under the A_SCORE bit.
+    /// Read together with score and applied only under the A_SCORE bit. When awards are merged,
+    /// the later score and honorSid replace the earlier ones rather than adding.
     /// </summary>
     public short honorSid;
     /// <summary>
@@ -97,6 +100,65 @@
 		}
     }
     /// <summary>
+    /// True when every bit in the given mask is present. Example: has(A_COIN | A_METAL) is true
+    /// only when both coin and metal are present.
+    /// </summary>
+    public bool has(int type)
+    {
+        return (awardType & type) == type;
+    }
+
+    /// <summary>
+    /// Folds another award into this one. Present amounts are added and their bits set; score and
+    /// honorSid are taken from the other award when it carries A_SCORE, matching how awardPlayer
+    /// assigns them. Applying the result with awardPlayer equals applying this award and then the
+    /// other. Example: type 0x05 (coin 100, crystal 20) merged with type 0x03 (coin 50, metal 30)
+    /// gives type 0x07 with coin 150, metal 30 and crystal 20.
+    /// </summary>
+    public Award merge(Award other)
+    {
+        if (other.awardType == 0)
+            return this;
+
+        if (other.has(A_COIN))
+        {
+            mine += other.mine;
+            awardType |= A_COIN;
+        }
+        if (other.has(A_METAL))
+        {
+            metal += other.metal;
+            awardType |= A_METAL;
+        }
+        if (other.has(A_CRYSTAL))
+        {
+            crystal += other.crystal;
+            awardType |= A_CRYSTAL;
+        }
+        if (other.has(A_SCORE))
+        {
+            score = other.score;
+            honorSid = other.honorSid;
+            awardType |= A_SCORE;
+        }
+        if (other.has(A_MERIT))
+        {
+            merit += other.merit;
+            awardType |= A_MERIT;
+        }
+        if (other.has(A_ENERGY))
+        {
+            energy += other.energy;
+            awardType |= A_ENERGY;
+        }
+        if (other.has(A_CORPSWAR_ACT))
+        {
+            corpsWarAct += other.corpsWarAct;
+            awardType |= A_CORPSWAR_ACT;
+        }
+        return this;
+    }
+    /// <summary>
     /// Adds each present amount. A field whose bit is clear leaves the player's value untouched.
     /// </summary>
     public void awardPlayer(Player player)
@@ -119,7 +181,7 @@
         if ((awardType & A_SCORE) == A_SCORE)
         {
             // Score and honor are assigned rather than added, even when the other fields are
-            // added.
+            // added. merge follows the same rule, keeping the later score and honor.
             player.Score = score;
             player.HonorSid = honorSid;
         }
@@ -139,7 +201,8 @@
 
     /// <summary>
     /// Uses the same mask as awardPlayer but assigns every present field, so the award is treated
-    /// as the player's new totals.
+    /// as the player's new totals. A merged award holds summed increments, not totals, so it
+    /// belongs with awardPlayer.
     /// </summary>
     public void refushPlayer(Player player)
     {
@@ -217,4 +280,18 @@
         }
         return award;
     }
+
+    /// <summary>
+    /// Builds one award holding the total of the given awards, merged in order, so the last award
+    /// carrying A_SCORE supplies score and honorSid. No awards gives an empty award.
+    /// </summary>
+    public static Award combine(params Award[] awards)
+    {
+        Award total = new Award();
+        foreach (Award award in awards)
+        {
+            total.merge(award);
+        }
+        return total;
+    }
 }
